Fetching the item-groups file has no time limit we can control. The web-service call that creates the file is capped at 20 seconds, but the HTTP download that follows runs under whatever limits the framework's web client applies. A stalled transfer can therefore hold up the catalog or segment run far longer than the creation step ever would. Give the download step an optional, configurable time limit. A download that exceeds it should fail the same way other download errors fail today. When no limit is configured, behaviour must stay exactly as it is now, so existing setups are unaffected.

In `TransferFile`, the `Dep_Service` proxy gets `DS.Timeout = 20000` before `GetDep_FileSegment` is called. The file is then fetched with a plain `System.Net.WebClient` and `client.DownloadFile(Cfr.FilePathToDownload, filePath)`. The comment there already says the download is not bound by the 20-second value. `WebClient` has no timeout property of its own, so nothing in this class can limit how long the second half of the step may take. The creation call can be tuned; the transfer, which moves the actual data, cannot.

I want an opt-in setting for this. The step is constructed with `(prm, folder, interval)` in both the catalog and the segment set-up. Those calls must keep compiling and behave exactly as today. I therefore make the setting a nullable `int? DownloadTimeout` in milliseconds. Null means "leave the request as `WebClient` builds it", which is today's behaviour. I also add a four-argument constructor that chains to the existing one and assigns the property. A caller can then pass the limit inline, or use an object initializer on the existing constructor.

The usual way to put a timeout on `WebClient` is to override its protected `GetWebRequest(Uri)` and adjust the request it returns. I add a small private nested `TimedWebClient` that derives from `System.Net.WebClient` and takes the nullable timeout. The `using` line changes only in the constructed type, so the variable stays typed as `WebClient` and `DownloadFile` is called as before. I considered replacing `DownloadFile` with a manual `HttpWebRequest` and stream copy. That would rewrite a working line and take over file writing that `WebClient` already handles. The subclass keeps the download path the same.

The override sets `request.Timeout`, which governs getting the response. If the request is an `HttpWebRequest`, it also sets `ReadWriteTimeout`. Without that, a server that sends headers quickly and then stalls mid-body would still not be cut off, and that slow-body case is the real risk for a data file. The override touches the request only when the timeout has a value. When it is null, the request keeps the framework defaults untouched. Setting `Timeout.Infinite` explicitly is not the same as null, and the difference matters for preserving current behaviour.

I validate in the property setter. `WebRequest.Timeout` accepts `Timeout.Infinite` or non-negative values. A zero limit would fail every download instantly and is almost certainly a configuration mistake. The setter therefore accepts null, positive values and `System.Threading.Timeout.Infinite`, and throws `ArgumentOutOfRangeException` for anything else. Because it throws at assignment, a bad value surfaces when the uploader list is built, not inside `TransferFile`. Inside `TransferFile` it would be wrapped into a `CustomException` and reported as a vague "Upload Error".

Failure handling needs no change. A download that runs past the limit throws a `WebException`. The inner `catch (Exception ex)` wraps it in a `CustomException` with the company and Lk details, and the outer catch turns that into `IsErrorOccurred = true`, `Message = "Upload Error"`. `ErrorsFolderName` is `filePath` after `\sg_item_groups.txt` has been appended, because the append happens before the download. This is the same path any other download error takes now, and the task asks for exactly that. I add one sentence to the `TransferFile` summary so the timeout case is documented next to the other two outcomes. I also extend the creation-timeout comment to point at the new setting, because it currently implies the download is simply unbounded.

For examples: with today's construction, `new DownloadItemGroupsFile(prm, f, catInterval)`, `DownloadTimeout` is null. `GetWebRequest` returns the base request unchanged, and the result is `Message = "OK"` with the path ending in `\sg_item_groups.txt`, the same as now. With `DownloadTimeout = 30000` against a server that stalls after sending headers, the present code keeps waiting under the framework's own limits. The new code aborts the read after 30 seconds and the method returns `IsErrorOccurred = true`, `Message = "Upload Error"`. With `DownloadTimeout = 0`, the assignment itself throws `ArgumentOutOfRangeException`. With `-1` the assignment succeeds and the download may wait without limit.

The request can be something other than HTTP if `FilePathToDownload` points elsewhere, which is probably not the case but cannot be ruled out here. For other request types only `Timeout` is applied, which the framework's built-in file and FTP request types also support. The `request != null` check is there because `GetWebRequest` on the base class is the framework's code, and I do not want a null there to turn into a different exception than before.

Tests should check several things. Constructing with three arguments leaves `DownloadTimeout` null and leaves the request's `Timeout` and `ReadWriteTimeout` at their defaults. A positive value is copied into both properties of an `HttpWebRequest`. The four-argument constructor sets the property. Values `0` and `-2` are rejected while `-1` is accepted. A stalled local HTTP endpoint with a short limit should produce the "Upload Error" result with `ErrorsFolderName` ending in `\sg_item_groups.txt`.

@@ -11,6 +11,22 @@
     public class DownloadItemGroupsFile : Uploader
     {
         private DepWS.BaseParams prm;
+        private int? downloadTimeout;
+
+        /// <summary>
+        /// Time limit in milliseconds for fetching the created file. Null keeps the request
+        /// defaults of WebClient; System.Threading.Timeout.Infinite waits without limit.
+        /// </summary>
+        public int? DownloadTimeout
+        {
+            get { return downloadTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "DownloadTimeout must be positive or Timeout.Infinite.");
+                downloadTimeout = value;
+            }
+        }
 
         public DownloadItemGroupsFile(LkParam prm, string _folderName, int _interval)
             : base(prm, _folderName, _interval)
@@ -18,9 +34,16 @@
             actionType = TransferType.DownLoad;
         }
 
+        public DownloadItemGroupsFile(LkParam prm, string _folderName, int _interval, int? _downloadTimeout)
+            : this(prm, _folderName, _interval)
+        {
+            DownloadTimeout = _downloadTimeout;
+        }
+
         /// <summary>
         /// A service-side failure returns Cfr.ErrorMessage with the folder unchanged. An exception
-        /// after the file name is appended reports the full file path instead.
+        /// after the file name is appended reports the full file path instead. A download that
+        /// runs past DownloadTimeout fails the same way, with "Upload Error".
         /// </summary>
         public override UploadResult TransferFile(string filePath)
         {
@@ -30,7 +53,7 @@
                 {
                     DepWS.Dep_Service DS = new DepWS.Dep_Service();
                     // The file-creation call times out after 20 seconds. The later download is not
-                    // bound by this value.
+                    // bound by this value; it follows DownloadTimeout when that is set.
                     DS.Timeout = 20000;
                     prm = new DepWS.BaseParams()
                     {
@@ -55,7 +78,7 @@
                     // The fixed file name means each run replaces the previous download in the
                     // same folder.
                     filePath += @"\sg_item_groups.txt";
-                    using (System.Net.WebClient client = new System.Net.WebClient())
+                    using (System.Net.WebClient client = new TimedWebClient(DownloadTimeout))
                         client.DownloadFile(Cfr.FilePathToDownload, filePath);
                     return new UploadResult()
                     {
@@ -85,5 +108,32 @@
                 };
             }
         }//EndTransferFile                
+
+        /// <summary>
+        /// WebClient that applies an optional time limit to each request it creates. Without a
+        /// limit the request is left exactly as WebClient builds it.
+        /// </summary>
+        private class TimedWebClient : System.Net.WebClient
+        {
+            private readonly int? timeout;
+
+            public TimedWebClient(int? _timeout)
+            {
+                timeout = _timeout;
+            }
+
+            protected override System.Net.WebRequest GetWebRequest(Uri address)
+            {
+                System.Net.WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeout.HasValue)
+                {
+                    request.Timeout = timeout.Value;
+                    System.Net.HttpWebRequest httpRequest = request as System.Net.HttpWebRequest;
+                    if (httpRequest != null)
+                        httpRequest.ReadWriteTimeout = timeout.Value;
+                }
+                return request;
+            }
+        }
     }
 }
